Mounting or unmounting objects with the Mount Object node gives no feedback when part of the work is not done. If the selection is empty, an object is missing when its turn comes, no target can be used, or the node starts again before the earlier run is through, the node carries on in silence and the author has to guess why an object is not where it belongs. Schematic authors should be able to turn on console messages per node, covering each object and the overall outcome. The messages stay off by default, and mounting itself behaves as before.

The node works on one object at a time and has several ways to do nothing for an object. In Continue, the branch for a live object closes without an alternative, so a null entry in list simply falls through to index++. The same holds for the nested target checks: when neither a target at the object's index nor firstTarget can be used, the step ends and the next begins. None of these paths leaves a trace, and from outside they look exactly like a successful step.

Execute has two more quiet spots. When list is empty, the branch for a positive count is skipped and nothing says that the selection found no objects. When list is still set from an earlier run, it goes back to the pool and is replaced, and whatever that run had not reached is forgotten. The second is the harder one to notice, because the new run starts normally and only the old objects are in the wrong place.

The first decision is whether the messages should always appear. An empty selection is not necessarily a mistake: a schematic may well unmount whatever happens to be there, and finding nothing is then a fine result. Warning every time would fill the console for authors who did nothing wrong. So I make it a setting on the node, off by default. The author who is puzzled by one node turns it on there and hears only from that node.

The setting is a public bool with editor help text, placed after placeObject, in the same form as the other options. Nodes saved earlier have no value for it, so they should keep the initial false. The base class probably loads and saves public fields generally, as it must for the existing ones, but that is worth checking once in the editor. I only add a field and rename none, so existing values keep their names.

Next is what to say per object. For a mount, the useful facts are which object it is, which target it was given, and what its parent is afterwards. I read the parent back from the transform after the step instead of assuming it equals the target. The placing branch probably goes through the mount settings and might attach to something below the target, and the engine can refuse a parent. Printing the parent as it really is makes those cases visible, where a plain success message would be misleading.

Objects beyond the number of targets go to firstTarget. That is deliberate, but it surprises people who expect one target per object, so the message should mark it. Whether it happened follows from index and target.Count, which the reporting method can compare itself, so neither mounting branch needs to pass an extra argument. Both call the same method with the target they used.

Unmounting needs the opposite order. After SetParent(null) the old parent can no longer be read, so the message has to be written just before that call. It also covers an object with no parent, which is a common reason for an unmount that appears to do nothing. That is not counted as skipped, because the object does end up at the scene root.

Take three objects named A, B and C, one target named Hand, and B destroyed before its step. Under the present lines A gets Hand as its parent, B falls through without a word, C goes to firstTarget, and the console shows nothing. With the setting on, the run opens with 3 objects and 1 target, reports A with Hand, warns that object 2 of 3 is skipped because it is missing, reports C as using the first target, and closes with 2 of 3 handled and 1 skipped. A and C end up where they do today.

A second case is a node with mount enabled and a selection that finds no objects. Today list.Count is 0 and Execute goes on without comment. With the setting on there is a single warning that no objects were found to mount. No closing summary follows, since that belongs to a run that went through Continue, and a line saying 0 of 0 would tell the author nothing more.

For the restart case the numbers are already there. index is reset only after the old list has been replaced, so at the top of Execute it still says how far the earlier run came. If that run had 5 objects and index is 2, then 3 were not handled. This must be read before the list goes back to the pool, because the pool probably clears it. The closing summary has the same constraint, so it is written before list is pooled and set to null.

I want a summary as well as the single messages because the steps may be spread over time; Execute reads a time between them. With other output in between, a warning for one object is easily lost. A counter for skipped objects gives the closing line its figures and decides whether it is a warning or ordinary output. It is reset in Execute beside index and counts even while messages are off, so switching the setting on during a run still gives a correct total.

The message prefix names the object selection and, when mounting, the target selection, since a schematic can hold several of these nodes. targetObject may be null, as the condition in Execute allows for, so I concatenate it directly instead of calling a method on it; a null then becomes empty text. The opening message likewise treats a null target list as 0 targets. Reporting must not introduce a failure of its own.

One thing I leave alone: a null entry at an object's own index in target. SetParent(target[index].transform) fails loudly there, and turning that into a skipped step would change what the node does, not how it reports. The reporting call sits after the mounting call, so such a failure surfaces as it does today. Pooling, the order of steps and the start of the next node are also untouched.

Tests that create a node, set mount, usedObject, targetObject and mountSettings and run it should pass unchanged, since the new setting is false there. New tests should pin down silence by default, the warning for an empty selection, the count when one of three objects is destroyed before its turn, and the old parent's name on unmounting. It is also worth running one scene with the setting on and off and comparing the resulting parents, because equal results are the main promise here.

@@ -52,6 +52,16 @@
 		[EditorHelp("Place Object", "The game object will also be placed at the parent object when mounting it.\n" +
 						"If disabled, the object will only be made a child object of the parent.")]
 		public bool placeObject = true;
+
+		[EditorInfo(separator = true, titleLabel = "Console")]
+		[EditorHelp("Log Mounting", "Write console messages about each object this node mounts, unmounts or skips.\n" +
+			"If disabled, the node doesn't write any messages.")]
+		public bool logMounting = false;
+
+		/// <summary>
+		/// Number of objects the current run could not mount or unmount.
+		/// </summary>
+		private int skipped = 0;
 		/// <summary>
 		/// Position in list of the object that Continue handles next.
 		/// </summary>
@@ -79,7 +89,12 @@
 		public override void Execute(Schematic schematic)
 		{
 			// Lists left over from an earlier run are returned to the pool before being replaced.
-			if (list != null) { Maki.Pooling.GameObjectLists.Add(list); }
+			if (list != null)
+			{
+				// Needs the old list and index, so it comes before both are replaced.
+				ReportUnfinished();
+				Maki.Pooling.GameObjectLists.Add(list);
+			}
 			list = usedObject.GetObjects(schematic);
 
 			if (target != null) { Maki.Pooling.GameObjectLists.Add(target); }
@@ -88,6 +103,8 @@
 			target = (mount && targetObject != null) ? targetObject.GetObjects(schematic) : null;
 			
 			index = 0;
+			skipped = 0;
+			ReportStart();
 			if (list.Count > 0)
 			{
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
@@ -136,6 +153,7 @@
 							{
 								list[index].transform.SetParent(target[index].transform);
 							}
+							ReportMounted(target[index]);
 						}
 						else
 						{
@@ -150,15 +168,30 @@
 								{
 									list[index].transform.SetParent(firstTarget.transform);
 								}
+								ReportMounted(firstTarget);
+							}
+							else
+							{
+								ReportSkipped("none of the targets can be used");
 							}
 						}
 					}
+					else
+					{
+						ReportSkipped("no target object found");
+					}
 				}
 				else
 				{
+					// The old parent is only known before the object is detached.
+					ReportUnmount();
 					// A null parent moves the object to the scene root.
 					list[index].transform.SetParent(null);
 				}
+			}
+			else
+			{
+				ReportSkipped("the object is missing");
 			}
 
 			index++;
@@ -178,6 +211,7 @@
 			}
 			else
 			{
+				ReportFinished();
 				Maki.Pooling.GameObjectLists.Add(list);
 				list = null;
 				Maki.Pooling.GameObjectLists.Add(target);
@@ -193,6 +227,86 @@
 			}
 		}	
 
+		/// <summary>
+		/// Start of each console message; targetObject can be null and is then left empty.
+		/// </summary>
+		private string MessageStart()
+		{
+			return "Mount Object (" + usedObject.ToString() + (mount ? " on " + targetObject : "") + "): ";
+		}
+
+		private string ObjectPosition()
+		{
+			return "object " + (index + 1) + " of " + list.Count;
+		}
+
+		private void ReportUnfinished()
+		{
+			if (logMounting)
+			{
+				Debug.LogWarning(MessageStart() + "started again, " + (list.Count - index) + " of " +
+					list.Count + " objects of the earlier run were not handled");
+			}
+		}
+
+		private void ReportStart()
+		{
+			if (logMounting)
+			{
+				if (list.Count == 0)
+				{
+					Debug.LogWarning(MessageStart() + "no objects found to " + (mount ? "mount" : "unmount"));
+				}
+				else
+				{
+					Debug.Log(MessageStart() + "objects: " + list.Count +
+						(mount ? ", targets: " + (target != null ? target.Count : 0) : ""));
+				}
+			}
+		}
+
+		private void ReportMounted(GameObject usedTarget)
+		{
+			if (logMounting)
+			{
+				// The parent is read back, as it can differ from the target.
+				Transform parent = list[index].transform.parent;
+				Debug.Log(MessageStart() + ObjectPosition() + " '" + list[index].name + "' used target '" +
+					usedTarget.name + "'" + (index < target.Count ? "" : " (first target, none at its index)") +
+					", parent is now " + (parent != null ? "'" + parent.name + "'" : "the scene root"), list[index]);
+			}
+		}
+
+		private void ReportUnmount()
+		{
+			if (logMounting)
+			{
+				Transform parent = list[index].transform.parent;
+				Debug.Log(MessageStart() + ObjectPosition() + " '" + list[index].name + "' " +
+					(parent != null ? "leaves parent '" + parent.name + "'" : "has no parent to leave"), list[index]);
+			}
+		}
+
+		private void ReportSkipped(string reason)
+		{
+			skipped++;
+			if (logMounting)
+			{
+				Debug.LogWarning(MessageStart() + ObjectPosition() + " skipped, " + reason);
+			}
+		}
+
+		private void ReportFinished()
+		{
+			if (logMounting)
+			{
+				string text = MessageStart() + "finished, " + (list.Count - skipped) + " of " +
+					list.Count + " objects handled, " + skipped + " skipped";
+				if (skipped > 0) { Debug.LogWarning(text); }
+				else { Debug.Log(text); }
+			}
+		}
+
 		public override string GetNodeDetails()
 		{
 			return (usedObject.ToString() + ": " + (mount ? "Mount on " + targetObject.ToString() : "Unmount"));
